A preferences file that lacks a setting, perhaps because an older version wrote it or someone edited it by hand, silently changes that setting on load. A missing unit choice turns metric off although metric is the default, a missing theme or parallel analysis limit is reset, and a missing working directory becomes null. If only one of the two recent lists is absent, loading fails. Any setting the file does not hold should keep the value it had before loading, as whole missing lists already do. Settings that are present, and the saved format, must stay as they are.

The trouble sits in how a loaded instance is copied onto the live one. The serializer builds that instance without running constructors or initializers, as the comment on copyProperties already says. A property whose element is missing from the XML is therefore left at the plain zero value of its type, not at the default written beside its declaration. The copy then treats that zero as if the user had chosen it.

For the lists this is already dealt with: a missing motionDirectories or RecentFilesFolders arrives as null, and the null check leaves the current one alone. The scalar settings have no such protection. isMetric, isDarkTheme, workingDirectory and maxConcurrentAnalyses are assigned unconditionally. So one load follows two rules, and which one applies depends only on whether the setting happens to be a list.

isMetric shows the damage best, because its declared default is true and the zero value of a bool is false. Take a live object with isMetric true and a file that holds isDarkTheme as true but has no isMetric element. Today the loaded instance reports isMetric as false, the assignment copies it, and the user ends up in non-metric units without having asked for them. What I want is isMetric still true and isDarkTheme true, since only the theme was in the file.

The same happens less visibly elsewhere. With a live maxConcurrentAnalyses of 8 and a file that omits it, the present assignment yields 0, which the property's own comment defines as deriving the cap from the processor count. Afterwards it should still be 8. On a freshly constructed object the loss would go unnoticed for this setting and for the theme, because their defaults equal the zero values, but a load onto an object that already carries choices would drop them.

A bool or an int cannot say that it was never assigned, so the missing piece is a record of presence. I keep a private nullable field behind each of the three value-type properties. The serializer assigns through the property setter, so an element in the XML fills the field, and an absent element leaves it null because no initializer has run. The copy becomes a null-coalescing assignment for each: take the loaded value if there is one, otherwise keep what is here.

The obvious alternative is a callback that runs before deserialization and puts the declared defaults on the loaded instance. That would repair isMetric on a fresh object, but it answers a different question. A missing setting would become the default rather than keep the current value, so the maxConcurrentAnalyses of 8 would still fall to 0, and the scalars would still disagree with the lists. Making the public properties themselves nullable would carry the information too, but the application reads isDarkTheme straight into a bool, and that would no longer compile.

I give the nullable fields initializers with the declared defaults. Without them, a normally constructed instance would look as though nothing had been set, and copying from it would transfer none of its scalar defaults, which is not what happens today. With them, only an instance made by the serializer can hold nulls in those fields. The getters need the same defaults as a fallback for such an instance, so the three values become private constants instead of being written twice.

workingDirectory needs no extra field, since null already marks absence for a string. It is declared with an empty string, yet a file without the element currently replaces that with null. A null check like the one on the lists settles it. This also covers an element explicitly marked nil, which may well exist in files saved after the live value had become null. An empty string is a real value and must still be copied, so the check is against null only, not against empty.

There is one more gap, inside RecentFilesFolders. The outer null check passes when the element exists, but if RecentFiles or RecentFolders arrives as null, the List constructor throws ArgumentNullException. That also happens before maxConcurrentAnalyses is copied, so the object is left half updated. Whether an omitted inner list really arrives as null depends on how that type is declared, which still has to be checked, but a nil one would. I fall back to the current list on each side separately, and still copy it into a new List so that nothing is shared.

The stored format should not move. The DataMember attributes stay on the same public properties with the same types, and the new fields carry no attribute, so they are not part of the contract. A save writes the getter's value as before. Callers still see a bool and an int, and assigning isDarkTheme when the theme changes works as it does now. What they can notice is what a load leaves behind when something was absent: the previous value in place of false, 0, null or an exception.

Two comments describe the loading rule and would become misleading. The opening one says the loaded instance's values are copied onto the live object, which is now true only of those the file held. The one on copyProperties speaks of null for lists alone, so it has to cover the scalars and the nil or empty distinction for the directory as well.

Tests should start from an object with non-default values, load XML with one element removed at a time, and check that exactly that setting keeps its value while the others take theirs from the file. An explicit false for isMetric and an explicit 0 for maxConcurrentAnalyses must still win over a live true and 8, since those are the cases a careless check would confuse with absence. An empty workingDirectory must replace a live path, and a nil RecentFolders beside a filled RecentFiles should update the files and leave the folders alone.

@@ -1,8 +1,9 @@
 /*
  * Holds the user settings and saves them through the generic Preferences base, which writes
  * DataContract XML to Preferences.txt under the local app-data path. Loading deserializes a fresh
- * instance and passes it to copyProperties, which copies its values onto this live object, so the
- * object itself is not replaced. The class also turns the stored parallelism setting into a usable
+ * instance and passes it to copyProperties, which copies the values the file held onto this live
+ * object, so the object itself is not replaced and a setting absent from the file keeps its
+ * current value. The class also turns the stored parallelism setting into a usable
  * thread count and puts the keyboard-shortcut file in the same folder as the preferences file.
  */
 using System;
@@ -16,17 +17,39 @@
     [DataContract]
     public class DeepSoilPreferences : Preferences<DeepSoilPreferences>, IDeepsoilPreferences, IPreferences
     {
-        [DataMember]
-        public bool isMetric { get; set; } = true;
+        private const bool DefaultIsMetric = true;
+        private const bool DefaultIsDarkTheme = false;
+        private const int DefaultMaxConcurrentAnalyses = 0;
+
+        // Backing fields of the value-type settings. The initializers do not run on a deserialized
+        // instance, so there a null means that the file held no value for the setting.
+        private bool? storedIsMetric = DefaultIsMetric;
+        private bool? storedIsDarkTheme = DefaultIsDarkTheme;
+        private int? storedMaxConcurrentAnalyses = DefaultMaxConcurrentAnalyses;
 
         [DataMember]
-        public bool isDarkTheme { get; set; } = false;
+        public bool isMetric
+        {
+            get { return storedIsMetric ?? DefaultIsMetric; }
+            set { storedIsMetric = value; }
+        }
+
+        [DataMember]
+        public bool isDarkTheme
+        {
+            get { return storedIsDarkTheme ?? DefaultIsDarkTheme; }
+            set { storedIsDarkTheme = value; }
+        }
 
         /// <summary>
         /// When &lt;= 0, effective cap is derived from processor count. Otherwise capped at <see cref="MaxConcurrentAnalysesUpperLimit"/>.
         /// </summary>
         [DataMember]
-        public int maxConcurrentAnalyses { get; set; } = 0;
+        public int maxConcurrentAnalyses
+        {
+            get { return storedMaxConcurrentAnalyses ?? DefaultMaxConcurrentAnalyses; }
+            set { storedMaxConcurrentAnalyses = value; }
+        }
 
         /// <summary>Upper bound for parallel analysis preference (safety).</summary>
         public const int MaxConcurrentAnalysesUpperLimit = 256;
@@ -34,6 +57,9 @@
         /// <summary>Stored in the same folder as the preferences file (<c>Preferences.txt</c>).</summary>
         public const string KeyboardShortcutsSettingsFileName = "KeyboardShortcuts.xml";
 
+        /// <summary>
+        /// Null on a deserialized instance when the file held no value. Empty is a value of its own.
+        /// </summary>
         [DataMember]
         public string workingDirectory { get; set; } = string.Empty;
 
@@ -77,28 +103,35 @@
         }
 
         /// <summary>
-        /// DataContractSerializer runs no constructors or initializers, so lists missing from the
-        /// file come back null, and the null checks then keep the current lists. Lists are copied
-        /// into new instances, so this object shares none of them with the loaded one.
+        /// DataContractSerializer runs no constructors or initializers, so a setting missing from the
+        /// file comes back null, for value types in the nullable backing field. The null checks then
+        /// keep the current value. False, 0 and an empty workingDirectory are values the file held
+        /// and are copied; a workingDirectory marked nil counts as missing.
+        /// Lists are copied into new instances, so this object shares none of them with the loaded
+        /// one.
         /// </summary>
         protected override void copyProperties(DeepSoilPreferences other)
         {
             if (other == null)
                 return;
-            isMetric = other.isMetric;
-            isDarkTheme = other.isDarkTheme;
-            workingDirectory = other.workingDirectory;
+            storedIsMetric = other.storedIsMetric ?? storedIsMetric;
+            storedIsDarkTheme = other.storedIsDarkTheme ?? storedIsDarkTheme;
+            if (other.workingDirectory != null)
+                workingDirectory = other.workingDirectory;
             if (other.motionDirectories != null)
                 motionDirectories = new List<string>(other.motionDirectories);
             if (other.RecentFilesFolders != null)
             {
                 RecentFilesFolders = new RecentFilesFolders
                 {
-                    RecentFiles = new List<string>(other.RecentFilesFolders.RecentFiles),
-                    RecentFolders = new List<string>(other.RecentFilesFolders.RecentFolders)
+                    // Either list can be missing on its own and then keeps its current entries.
+                    RecentFiles = new List<string>(
+                        other.RecentFilesFolders.RecentFiles ?? RecentFilesFolders.RecentFiles),
+                    RecentFolders = new List<string>(
+                        other.RecentFilesFolders.RecentFolders ?? RecentFilesFolders.RecentFolders)
                 };
             }
-            maxConcurrentAnalyses = other.maxConcurrentAnalyses;
+            storedMaxConcurrentAnalyses = other.storedMaxConcurrentAnalyses ?? storedMaxConcurrentAnalyses;
         }
     }
 }
